When a git remote's stored auth entry is session-created, answering a credential request rewrites the looked-up settings object: it is switched to basic and its own basic settings are replaced by the session's, or by nothing when there is no session. If that object is the stored one, later requests keep sending an old session ID, and a retry cannot reach the user name and password saved with the entry. Stored settings should come through a request unchanged. First attempts should always use the current session, and later attempts the entry's own basic settings, falling back to default credentials if it has none.

The handler asks GetAuthSettings for the settings of a URL and then decides between basic and default credentials. For an entry whose Method is SessionCreated, GetAuthSettings does not just work out an answer. It assigns the result of CreateAuthOnSession to auth.BasicSettings and sets auth.Method to Basic, on the very object that Provider.CredentialsService.GetAuth returned. The lookup therefore has a side effect on something this class does not own.

Whether that does harm depends on what GetAuth hands out. If the service builds a fresh object per call, the write is lost and nothing goes wrong. If it returns the object it keeps, which is probably what a settings store does, the first request permanently turns a session-created entry into a basic one. Nothing here makes a copy first, so the class relies on a guarantee that it never asks for. I want it to be correct in both cases.

Take an entry with Method SessionCreated whose own BasicSettings hold user name builder and password p1. The logged-in user is u, the session ID is S1 and AttemptLogIn is 1. With a live object, the present lines answer u with S1 and leave the entry as Basic, holding u and S1. Later the user logs in to the server again and the session becomes S2. The next request sees Method Basic, skips CreateAuthOnSession altogether and answers u with S1 again, which the server most likely rejects.

With the new lines the first request also answers u with S1, but the entry is still SessionCreated and still holds builder and p1. When the session becomes S2 and AttemptLogIn is 1, the method is SessionCreated again, GetSessionID is asked again, and the answer is u with S2. That is what a session-created entry is meant to give: the session of the moment, not the session of the first call.

The retry path suffers from the same write. When AttemptLogIn is above 1, CreateAuthOnSession is supposed to fall back to the basic settings stored for the URI. In the example above, though, the first attempt has already overwritten builder and p1 with u and S1. At AttemptLogIn 2 the present lines see a Basic entry and offer u with S1 once more, the same pair that has just failed. With the new lines attempt 2 finds the entry intact and offers builder with p1.

The case without a session is worse still. GetSessionID returns null, so CreateAuthOnSession returns null, and the present code stores that null as BasicSettings and marks the entry Basic. From then on the live entry is a basic one with nothing in it. Even once the user has logged in to the server, the handler passes over it, because the method says Basic and the settings are null. With the new lines that request still falls through to the default branch, but the next one starts from an untouched entry.

The direct cure is to stop writing. The handler needs only two values from all this, a user name and a password, and BasicAuthSettings carries exactly those. So the lookup returns BasicAuthSettings instead of AuthSettings and is renamed GetBasicSettings to match. For a Basic entry it returns the entry's own settings, for a SessionCreated entry it returns what CreateAuthOnSession gives, and for any other method or no entry it returns null.

The alternative the code suggests is to keep GetAuthSettings and return a modified copy of the settings object. I decide against it. A copy has to carry every property AuthSettings has, now and later, and this class uses only Method and BasicSettings. A copy would also exist only so that the handler could take it apart again one step later. Resolving straight to the pair that gets sent leaves nothing to copy and nothing to write back.

Another option is to leave the write in place and put the old values back afterwards. That is fragile: an exception between the two steps leaves the entry altered, and anyone reading the entry meanwhile sees the wrong method. Saving the original through SaveAuth after each request has the same weakness and adds a store operation to every credential request. Only reading the object is simpler than either.

The handler's conditions have to come out the same for plain entries. Today basic credentials are returned when the remote accepts UsernamePassword, the settings exist, the method is Basic and BasicSettings is not null. In the new form the last three collapse into one check that the resolved settings are not null. A Basic entry with settings gives the same credentials as before, and a Basic entry without them still goes on to the default branch. The lookup still runs before the flags are examined, so its timing does not move.

CreateAuthOnSession currently takes the URI and, on later attempts, calls GetAuth a second time to reach the stored basic settings. Its caller already holds that entry, so I pass the entry in. The copy into a new BasicAuthSettings goes too: it kept the assigned object separate from the stored one, and with no assignment left it protects nothing. With that the later-attempt case is a single return, which reads best as an early exit ahead of the session work.

One outcome changes visibly. When a session-created entry has no basic settings of its own and AttemptLogIn is above 1, the present code on a live object repeats the session pair. The new code gets null and moves on to default credentials if the remote allows them, and otherwise returns null. That matches the existing rule for later attempts, and the task asks for it. The provider creates GeneralCredentials with itself and returns the handler, so its own call is unaffected; whether anything else reads the rewritten Method after a request still has to be checked.

Settings found for a parent URL are another place where the write spreads. They are saved under the original URL with SaveAuth, and the same object is then returned to the lookup. If the service keeps references, one rewrite alters both the parent's entry and the new one. Once nothing writes to the object, saving it as found is right, and both entries stay session-created. The call itself needs no change, but I state the expectation in the comment there, since it is easy to break. The summary at the top also says the entry becomes basic credentials, so it needs rewording.

A test should use a credentials service stub that returns the same object on every call, because a stub that returns copies hides the fault. It should ask twice at AttemptLogIn 1 with the session going from S1 to S2 and expect the second password to be built from S2. It should then ask at AttemptLogIn 2 and expect the entry's own pair. A third case starts with no session, expects default credentials, then supplies a session and expects it to be used. Each case should finish by checking that Method is still SessionCreated and BasicSettings is the original object.

@@ -2,9 +2,11 @@
  * Builds LibGit2Sharp credential callbacks. CredentialsBase captures the host server manager and a
  * credentials provider. GeneralCredentials answers each credential request by looking up the auth
  * settings stored for the URL. If the URL has none, it tries the parent URL. A session-created
- * entry becomes basic credentials taken from the current server session. Username and password are
- * returned when the remote accepts them and basic settings exist. Otherwise default credentials
- * are returned when allowed, and null when they are not.
+ * entry is answered with basic credentials taken from the current server session, or, on later
+ * login attempts, with the basic settings stored in the entry. The entry itself is only read and
+ * stays session-created. Username and password are returned when the remote accepts them and basic
+ * settings exist. Otherwise default credentials are returned when allowed, and null when they are
+ * not.
  */
 using System;
 using System.Linq;
@@ -44,20 +46,15 @@
 
         private LibGit2Sharp.Credentials ProviderInternal(string url, string usernameFromUrl, SupportedCredentialTypes types)
         {
-            var authSettigs = GetAuthSettings(url);
+            var basicSettings = GetBasicSettings(url);
             
             //Basic
-            if (types.HasFlag(SupportedCredentialTypes.UsernamePassword) && authSettigs is not null
-                                                                         && authSettigs.Method is AuthMethod.Basic)
+            if (types.HasFlag(SupportedCredentialTypes.UsernamePassword) && basicSettings is not null)
             {
-                var basicSetting = authSettigs.BasicSettings;
-                if (basicSetting is not null)
+                return new SecureUsernamePasswordCredentials
                 {
-                    return new SecureUsernamePasswordCredentials
-                    {
-                        Username = basicSetting.UserName, Password = basicSetting.Password
-                    };
-                }
+                    Username = basicSettings.UserName, Password = basicSettings.Password
+                };
             }
             
             //Default
@@ -69,21 +66,29 @@
             return null;
         } 
         
-        private AuthSettings GetAuthSettings(string uri)
+        // Returns the user name and password to offer for this request, or null when there are none.
+        private BasicAuthSettings GetBasicSettings(string uri)
         {
             // The exact URL is tried first; the parent URL is tried only when nothing is stored
             // for the exact one.
             var auth = Provider.CredentialsService.GetAuth(uri) ?? TryRestoreAuthSettigs(uri);
-            // The returned settings object is changed in place to Basic. If no session was
-            // available, BasicSettings becomes null, so the basic branch in the handler is
-            // skipped.
-            if (auth is not null && auth.Method == AuthMethod.SessionCreated)
+            if (auth is null)
             {
-                auth.BasicSettings = CreateAuthOnSession(uri);
-                auth.Method = AuthMethod.Basic;
+                return null;
             }
 
-            return auth;
+            // The settings object belongs to the credentials service and is only read here. A
+            // session-created entry must stay session-created, so that the next request asks for
+            // the session that is current then.
+            switch (auth.Method)
+            {
+                case AuthMethod.Basic:
+                    return auth.BasicSettings;
+                case AuthMethod.SessionCreated:
+                    return CreateAuthOnSession(auth);
+                default:
+                    return null;
+            }
         }
 
         //restore password for subfolder of project
@@ -108,7 +113,8 @@
             if (auth is not null)
             {
                 // Settings found for the parent are saved under the original URL, so the next
-                // lookup for it succeeds directly.
+                // lookup for it succeeds directly. They are saved as found: a session-created
+                // parent gives a session-created entry, not a copy of the current session.
                 Provider.CredentialsService.SaveAuth(uriString, auth);
                 return auth;
             }
@@ -116,42 +122,31 @@
             return null;
         }
         
-        private BasicAuthSettings CreateAuthOnSession(string uri)
+        private BasicAuthSettings CreateAuthOnSession(AuthSettings auth)
         {
-            // On the first login attempt (AttemptLogIn of 1 or less), the current server session
-            // ID serves as the password. Later attempts copy the basic settings already stored for
-            // the URI.
-            if (Provider.AttemptLogIn <= 1)
+            // Only the first login attempt (AttemptLogIn of 1 or less) uses the server session.
+            // Later attempts use the basic settings stored in the entry itself, which are null
+            // when none were saved.
+            if (Provider.AttemptLogIn > 1)
             {
-                BasicAuthSettings settings = new BasicAuthSettings();
-                
-                // Without a session there is nothing to log in with, so null basic settings are
-                // returned.
-                var session = DxpServerManager.GetSessionID();
-                if (session is null)
-                {
-                    return null;
-                }
+                return auth.BasicSettings;
+            }
 
-                var userInfo = DxpServerManager.GetUserInfo();
-                settings.UserName = userInfo.GetUserName();
-                settings.Password = Provider.CredentialsService.CreateSecureString(session);
-                return settings;
+            // Without a session there is nothing to log in with, so null basic settings are
+            // returned. The entry is untouched, so a later request can still find a session.
+            var session = DxpServerManager.GetSessionID();
+            if (session is null)
+            {
+                return null;
             }
-            else
+
+            // The current server session ID serves as the password.
+            var userInfo = DxpServerManager.GetUserInfo();
+            return new BasicAuthSettings
             {
-                var settings = Provider.CredentialsService.GetAuth(uri);
-                if (settings.BasicSettings is null)
-                {
-                    return null;
-                }
-                
-                return new BasicAuthSettings()
-                {
-                    UserName = settings.BasicSettings.UserName,
-                    Password = settings.BasicSettings.Password
-                };
-            }
+                UserName = userInfo.GetUserName(),
+                Password = Provider.CredentialsService.CreateSecureString(session)
+            };
         }
     }
 }
